Checking for a previous game has no end when things go wrong. If the game server cannot be reached, the check keeps opening new connections every three seconds for as long as the object lives. If the server accepts the connection but never answers the reconnect request, the check just sits there. A refused resume leaves no trace of why. The check should give up after about thirty seconds without a connection, or about ten seconds without an answer, then clean up after itself. Each failure should leave a warning that names the table and the cause. Successful resumes must behave as today.

WaitAndConnectSocket has a single exit condition: isConnectedToSocket becoming true. Its loop calls Connect, waits three seconds and tests the flag again. That flag is set only by the Connect socket callback, so when no connect event ever arrives the loop has no way out. Once the event does arrive, the coroutine waits for the end of a frame and finishes, and nothing in it looks at whether the server went on to answer.

So there are two failures that nobody notices. One is an unreachable server, which means endless retries. The other is a server that connects and stays silent, where the outcome rests entirely on OnReconnected being called. The main menu adds one of these components for each entry in its collection of running games, so several stored games behind one dead server mean several endless loops at once. A third case does finish but says nothing: any reply without "Reconnect Success" goes straight to OnRoomUpdated(false), and the server's text is thrown away.

The coroutine is the natural place for both limits, since it already owns the retry timing and is still running when the connection comes up. I count attempts in the loop condition and, after the loop, test the flag again rather than the counter. That order matters: a connection made during the wait after the tenth attempt must count as success, and the counter alone cannot tell it from a failure. The trailing end-of-frame wait does nothing useful, so the wait for an answer takes its place.

Subscribing to the library's error event and stopping on the first error is tempting, but a brief network drop would then end a check that the present retry survives. A server that says nothing raises no error either, so a time limit would be needed anyway. Ten attempts at three seconds gives thirty seconds, which I judge generous for a player arriving at the menu. The cost is real: someone whose network returns after a minute is no longer picked up by this check, while today they would be.

Take a server that is down. Under the present loop, a minute of play means about twenty calls to Connect, with more to come. Under the new one the tenth call happens at about twenty-seven seconds, the loop ends at about thirty, and the warning reads "no connection after 10 attempts". Now take a reply that serializes to ["Table closed"]. Both versions call OnRoomUpdated(false), but the new one first writes a warning containing that exact text and the table id.

For the silent server I need to know that an answer has come, so OnReconnected sets hasReply. I set it after the arguments are serialized, not before: if serialization throws, the flag stays false and the time limit still ends the check. That is why the message says "no usable reply" instead of claiming that nothing arrived. An answer that lands during the last three-second wait is handled too, because hasReply is already true and the second loop is skipped. The ten seconds start when the retry loop exits, so measured from the connect event itself the limit can stretch to almost thirteen.

Both ways of giving up go through one small method that writes the warning and calls DisconnectAndDestroy, so there is no second cleanup path. It should close the socket and remove the object, and I still have to check that no late event from a closed socket reaches the handlers. The waits add up Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so a paused game pauses both. The comment in CheckIfGameRunnig promises retries until a connect event arrives, which stops being true, so it has to mention the limit.

Tests should pin four cases: no connect event leads to exactly ten attempts and then cleanup; a connection during the final wait is not treated as failure; a connection without an answer ends after the time limit; and a reply containing "Reconnect Success" still reaches OnRoomUpdated(true) with no warning from this handler. A refusal should produce exactly one warning, not a second one from the time limit.

@@ -13,7 +13,15 @@
 
 public class CheckPreviousRunningGames : MonoBehaviour
 {
+    private const int MaxConnectAttempts = 10;
+    private const float ConnectRetrySeconds = 3f;
+    private const float ReplyTimeoutSeconds = 10f;
+
     private SocketManager socketManager;
+    /// <summary>
+    /// Set once the server's answer to the reconnect request has been read, whatever it says.
+    /// </summary>
+    private bool hasReply;
     /// <summary>
     /// Set only by the Connect socket callback. The retry coroutine checks it every three seconds.
     /// </summary>
@@ -23,7 +31,8 @@
     public void CheckIfGameRunnig(SerializableData game)
     {
         gameData = game;
-        // Connect runs at once and then again every three seconds until a connect event arrives.
+        // Connect runs at once and then again every three seconds until a connect event arrives
+        // or the allowed attempts are used up.
         // Each retry replaces the previous SocketManager.
         StartCoroutine(WaitAndConnectSocket());
     }
@@ -67,13 +76,38 @@
 
     IEnumerator WaitAndConnectSocket()
     {
-        while (!isConnectedToSocket)
+        int attempts = 0;
+        while (!isConnectedToSocket && attempts < MaxConnectAttempts)
         {
+            attempts++;
             Connect();
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(ConnectRetrySeconds);
         }
 
-        yield return new WaitForEndOfFrame();
+        if (!isConnectedToSocket)
+        {
+            GiveUp("no connection after " + attempts + " attempts");
+            yield break;
+        }
+
+        // The reply may already have arrived during the last wait above.
+        float waited = 0f;
+        while (!hasReply && waited < ReplyTimeoutSeconds)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (!hasReply)
+        {
+            GiveUp("connected, but got no usable reply to the reconnect request");
+        }
+    }
+
+    private void GiveUp(string reason)
+    {
+        Debug.LogWarning("Could not resume game at table " + gameData._socketTableId + ": " + reason);
+        DisconnectAndDestroy();
     }
 
     private void Connect()
@@ -115,12 +149,15 @@
     {
         // The whole argument array is serialized and searched for the text, so the phrase matches
         // anywhere in the payload.
-        if (LitJson.JsonMapper.ToJson(args).Contains("Reconnect Success"))
+        string reply = LitJson.JsonMapper.ToJson(args);
+        hasReply = true;
+        if (reply.Contains("Reconnect Success"))
         {
             OnRoomUpdated(true);
         }
         else
         {
+            Debug.LogWarning("Server refused to resume game at table " + gameData._socketTableId + ": " + reply);
             OnRoomUpdated(false);
         }
     }
